The daily attendance popup looks at the server date only once, when it opens. A player who leaves it open past midnight, or who sends the game to the background and returns the next day, still sees yesterday's check marks and gets no login reward until the popup is closed and opened again.

While the popup is on screen it should notice that the server has moved to a new day, run the normal daily check for that day, refresh the slots and grant the reward if one is due. Each date is checked once per opening, and the server time must not be asked for constantly.

The popup does all its work in Start. It builds or reuses the panel, reads the server time once, turns it into a yyyyMMdd key, and uses that key to decide whether today's login still counts. Update exists but its body is empty, so nothing looks at the date again for as long as the component lives.

That is fine for a popup that is opened and closed within a minute, but attendance depends on the calendar. Suppose the popup opens at 23:50:00 on 10 March 2024. The key is 20240310 and the check runs for that day. At 00:05 the server is already on 20240311, yet the panel still shows the state of the tenth and the new day's reward is neither checked nor mailed. The player has to close the popup and open it again, and nothing tells them so.

Each time the UI layer adds the dailyCheck child it makes a fresh GameObject carrying this component, so reopening always goes through Start. That explains why the gap shows only when the popup stays open: the reopening path is sound, and only the lifetime of one instance is uncovered. The fix therefore belongs in this class, not in whoever opens it.

The work that depends on the date has to be callable more than once. I split Start after the panel is ready: Start keeps the creation and reuse of the panel, then hands the server time to RunDailyCheck, which contains everything from the control lookups onward. A second run then goes through the same path as the first. The slots are drawn by the same code, and the reward follows the same conditions, so there is no separate midnight version of the grant to drift away from the normal one.

I considered having Update close the popup and open it again. That would reuse Start untouched, but the panel would disappear and reappear in front of the player, and it would depend on how the UI layer orders removal and creation. Running the check again in place is quieter and keeps the decision within this class.

The obvious trigger would be to read the server time every frame, or every few seconds, and compare dates. I don't want that. I don't know how cheap GetServerTime2 is, and the accessor in front of it is called newInstance, which is no invitation to call it in a loop. The server time already in hand says how long the day has left, so SetNextCheckTime works out the seconds to the next midnight and stores a deadline on Time.realtimeSinceStartup. Until then Update makes a single float comparison and returns.

With the example above, opening at 23:50:00 leaves 600 seconds, and a one second margin makes the deadline 601 seconds ahead. When it passes, Update asks for the server time once, gets 20240311, sees that it is greater than the remembered 20240310, and runs the check. RunDailyCheck then records 20240311 and sets the next deadline for the following midnight. Under the present lines the same wait does nothing at all.

The margin is there because the local timer and the server clock need not agree exactly, and a float deadline loses precision in a long session. If the timer still fires early, the key equals the one already checked, so Update only sets a new deadline from the fresh server time and waits out the remainder. The comparison is "less than or equal", so a server clock that has stepped back is treated the same way and can't cause a second check for an older date.

Realtime since startup can't be trusted across a suspended app, because on some devices it may not advance during sleep. That is the most likely way for a day to pass with the popup open. OnApplicationPause therefore sets the deadline to zero on resume, which makes the next Update ask the server. If the player resumes at 09:00 on the same day, the key is unchanged and the deadline moves to 54001 seconds ahead. If the date has changed, the check runs straight away. Unity may also send that callback before Start, which is harmless, since Start reaches RunDailyCheck and overwrites the deadline before the first Update.

RunDailyCheck records the key and the deadline before it does anything else. If something later in the method throws, Update must not repeat the whole check on every frame, because part of that work changes the user's login state. Recording first means one attempt per date per opening. That also covers a day on which the check decides no reward is due: the answer is accepted and not asked for again until the date changes.

CheckMailSameDate still stands in front of the login step with the same key and the same type 100, so a date whose reward has already gone out should be refused as it is when the popup is reopened. The key is still the date formatted as yyyyMMdd and parsed to an integer. I only move that into GetDateKey so that Update and RunDailyCheck can't compute it differently. Nothing stored or mailed takes a new form.

A reward must not be granted after the popup is gone. The component probably dies along with the popup, but I can't prove that from here, so once the deadline passes Update looks the panel up by the same name Start uses and disables itself if it isn't there. Whether closing the popup destroys the panel or merely hides it still has to be checked. If it only hides it, the lookup would succeed and this guard would need to test visibility as well.

The suffix "_daily" is a local in Start today, and the date work and Update now need it too. Making it a class constant under the same name lets every existing widget lookup read as before. The header comment says that Start stores the key and mails the reward, which would only be half true, so it has to describe the later runs as well.

A test should drive the server time. Opening at 23:50 and moving past midnight should give exactly one further check, with key 20240311, and one mail if that day qualifies. Resuming on the same date should give none. A deadline that fires while the server still reports the old date should only set a new deadline. A day on which no reward is due should not be checked again on following frames, and a missing panel should end the updates without any grant.

@@ -3,8 +3,12 @@
  * creates the popup or reuses one with the "_daily" suffix, then fills ten reward slots. Each slot
  * shows the icon that matches its item type, a rarity colour, a count, a check mark, and
  * press/release links to item-detail handlers. If the server date passes CheckMailSameDate and
- * DailyLoginSetting returns true, Start stores the date key, raises the login-count event
+ * DailyLoginSetting returns true, RunDailyCheck stores the date key, raises the login-count event
  * counters, mails the reward, shows a message, saves, and starts the reward effect.
+ *
+ * Start runs that check once for the current server date. While the popup stays open, Update runs
+ * it again when the server has moved to a later date. The server time is asked for only when its
+ * midnight should have passed, or after the app returns from the background.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,20 @@
 
 public class CChildDailyCheckUI : CChildUI
 {
+	// This suffix is appended to every widget name, so lookups such as "Btt_close" + "_daily"
+	// reach this popup's own widgets.
+	const string sUIPostfix = "_daily";
+	
+	// Seconds added after the expected midnight, so that a small difference between the local
+	// timer and the server clock does not trigger the check too early.
+	const float fDateMargin = 1f;
+	
+	// The yyyyMMdd key of the last server date that was checked by this popup.
+	int m_iCheckedKey = 0;
+	
+	// The Time.realtimeSinceStartup value from which Update asks for the server date again.
+	float m_fNextCheckTime = 0f;
+	
 	void OnDestroy()
 	{
 	}
@@ -23,9 +41,6 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// This suffix is appended to every widget name, so lookups such as "Btt_close" + "_daily"
-		// reach this popup's own widgets.
-		string sUIPostfix = "_daily";
 		// 출석체크 팝업UI가 없다면
 		if(m_CUI.GetUI("popup_daily_panel(Clone)" + sUIPostfix) == null)
 		{
@@ -40,6 +55,22 @@
 			m_CUI.SetPopupChildID("popup_daily_panel(Clone)" + sUIPostfix, EChildID.dailyCheck);
 		}
 		
+		RunDailyCheck(CSingletonMono<CWebManager>.newInstance.GetServerTime2());
+	}
+	
+	/// <summary>
+	/// Runs the login check for the given server date, fills every slot from the resulting user
+	/// state, and grants the reward if the date qualifies. Called once from Start and again from
+	/// Update for each later date.
+	/// </summary>
+	void RunDailyCheck(System.DateTime today)
+	{
+		// The key and the next check time are recorded first, so a date is tried only once even
+		// if something below fails.
+		int iCheckKey = GetDateKey(today);
+		m_iCheckedKey = iCheckKey;
+		SetNextCheckTime(today);
+		
 		CAdvanceControl pAdvanceControl = (CAdvanceControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ADVANCE_CONTROL);		
 		CDailyControl pDailyControl = (CDailyControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_DAILY_CONTROL);
 		CItemControl pItemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
@@ -50,10 +81,6 @@
 		
 		CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
         
-		System.DateTime today = CSingletonMono<CWebManager>.newInstance.GetServerTime2();
-		// The server date is formatted as yyyyMMdd and parsed, so each later day gives a larger
-		// integer key.
-		int iCheckKey = int.Parse(today.ToString("yyyyMMdd"));
 		// The same key and type 100 are passed to SendMail below, so the check and the mail share
 		// one key per day.
 		if(pUserInfo.CheckMailSameDate(iCheckKey, 100))
@@ -200,16 +227,61 @@
 	}
 	
 	/// <summary>
+	/// Formats the date as yyyyMMdd and parses it, so each later day gives a larger integer key.
+	/// </summary>
+	int GetDateKey(System.DateTime date)
+	{
+		return int.Parse(date.ToString("yyyyMMdd"));
+	}
+	
+	/// <summary>
+	/// Sets the next check to just after the midnight that follows the given server time.
+	/// </summary>
+	void SetNextCheckTime(System.DateTime today)
+	{
+		// At 23:50:00 this leaves 600 seconds, plus the margin.
+		double dRemainSeconds = (today.Date.AddDays(1d) - today).TotalSeconds;
+		m_fNextCheckTime = Time.realtimeSinceStartup + (float)dRemainSeconds + fDateMargin;
+	}
+	
+	/// <summary>
 	/// Always returns false, whatever the popup state.
 	/// </summary>
 	public override bool Escape()
 	{
 		return false;
+	}
+	
+	void OnApplicationPause(bool bPause)
+	{
+		// The local timer may stand still while the app is suspended, so the server date is asked
+		// for again on the first Update after a resume.
+		if(bPause == false)
+			m_fNextCheckTime = 0f;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		if(Time.realtimeSinceStartup < m_fNextCheckTime)
+			return;
+		
+		// Without the popup there is nothing to refresh, and no reward may be granted unseen.
+		if(m_CUI.GetUI("popup_daily_panel(Clone)" + sUIPostfix) == null)
+		{
+			enabled = false;
+			return;
+		}
+		
+		System.DateTime today = CSingletonMono<CWebManager>.newInstance.GetServerTime2();
+		// The server is still on the checked date, or its clock went back, so wait again.
+		if(GetDateKey(today) <= m_iCheckedKey)
+		{
+			SetNextCheckTime(today);
+			return;
+		}
+		
+		RunDailyCheck(today);
 		
 	}
 }
